The test host answers every message box the control opens with one shared answer. When a single click opens several boxes, for example a confirmation followed by a notice, a test cannot say "No to the first, then Yes", and has to flip the shared answer between steps and hope the timing lines up. Tests also only get the text of each box, not its title or what it was answered with. The host should let a test script answers for the next boxes in order, fall back to the shared answer once the script runs out, and record each box's title and answer.

The host starts a 20 ms timer, and on every tick CloseMessageBoxes walks the open forms. Every modal form other than the host form counts as a message box. Its text is read through the msgbox_text field, or its title if that field does not exist, and added to Messages. Then the form is closed by setting its DialogResult to the public Answer field, which defaults to DialogResult.Yes. That is the whole answering model: one value, read whenever the timer happens to fire.

This is enough for a click that opens at most one box, or where every box should get the same answer. It falls short when a handler asks a question and then reports the outcome in a second box. The user tests already switch host.Answer to DialogResult.No and back to DialogResult.Yes around their steps. That only works because they can arrange that only one box is open while each value holds. A test that needs the first box answered No and the second Yes within a single click has no way to say so. The boxes open from inside the click, while PerformClick is still on the stack, so the test gets no chance to change Answer in between.

Take a click that opens a confirmation and then a notice. Today, with Answer set to No, both boxes get No, and Messages holds the two texts with nothing saying what either was answered with. What I want is to queue No before the click. The confirmation then takes No from the queue, the notice finds the queue empty and falls back to Answer, which is Yes. The host records the replies as No and Yes alongside the two texts.

So the host gets a queue of scripted answers that CloseMessageBoxes consumes one per box, in the order the boxes are found. Answer stays as the fallback for any box once the queue is empty. Every existing test keeps its behaviour without change: nothing is queued in them, so every box still gets Answer exactly as before. Setting Answer by hand, as the user tests do, also keeps working.

I considered an alternative: replacing Answer with a callback that decides per message text. That ties tests to exact wording and changes a public field that callers already assign. An ordered queue matches how a user actually works through the dialogs, one after another. It is also additive, so Answer keeps its name, type and default.

To make the common case short, Click takes optional answers as a params array. host.Click("SaveButton") still compiles and behaves as now. host.Click("cmdAddLocalUser", DialogResult.No) queues the answer right before PerformClick, so it cannot be taken by a box that some earlier step left behind. A separate AnswerNext method does the queuing on its own, for boxes that open from a combo selection or a page change rather than a button. An Unanswered property reports how many queued answers are still waiting. A test can then assert that it scripted exactly the boxes that appeared, and did not queue an answer for a box that never opened.

Recording is the other half. Besides Messages, the host keeps Captions, the title of each box taken from open.Text, and Replies, the DialogResult each box was closed with, both in the same order as Messages. The title tells an error box from an information box without matching on wording. Replies shows whether a box took a scripted answer or the fallback. ClearMessages empties all three lists, so a test that checks what a Save produced can ignore boxes opened while it set up the page. It does not touch the queue, because queued answers are about what comes next, not about what has been seen.

Once answers are consumed one per box, a gap in the current loop starts to matter. Nothing stops a box that has already been given a DialogResult, but is still open when the next tick arrives, from being handled again. Today that would at worst add the same text to Messages twice and set the same answer again. With a queue, it would also swallow the answer meant for the next box and shift every later reply by one. So the host keeps a list of forms it has already answered, skips them, and prunes entries that are disposed or no longer visible at the start of each tick, so the list does not grow across a long test. Reference equality is what counts here: a new box is a new Form object even if its text is identical. I use a plain List with RemoveAll and an anonymous predicate, in the file's C# 2 style, rather than pulling in anything beyond System.Collections.Generic.

The order of work inside the loop matters. The text, title and reply are recorded, and the form is marked as answered, before DialogResult is set. That way, if setting the result lets the message loop run far enough to fire another tick, the form is already marked and is skipped. The reply is taken from the queue only for forms that pass the filter, so the host form and modeless forms never consume a scripted answer.

For edge cases: an empty params array in Click queues nothing, so it behaves exactly like today's Click. Queuing more answers than boxes leaves the extras in the queue, and Unanswered shows that. They would be taken by whatever boxes the next step opens, which is why ClearMessages deliberately leaves the queue alone but Unanswered makes it checkable. A modal form that is not a message box still counts as a box, as it does now. It consumes a scripted answer in its turn, and its title is recorded as both its message and its caption, consistent with the present fallback for Messages.

Tests that would pin this down: click a button that opens two boxes with one queued No, and check that Replies equals No then Yes and Unanswered is zero. Check that Captions has as many entries as Messages. Check that a click with no queued answers gives every box the current Answer, so the old model still holds. Check that ClearMessages empties the three lists but leaves a queued answer in place.

The class summary says the handlers' boxes are answered with Answer. That is no longer the whole truth, so I extend it to mention the scripted answers and the recorded titles and replies, and document the Answer field as the fallback.

@@ -11,15 +11,25 @@
     /// <summary>
     /// Shows the control on a Form as the example host does, with the sample document (or a
     /// changed copy of it), records what Save hands over and closes the message boxes that the
-    /// handlers open, answering them with <see cref="Answer"/>.
+    /// handlers open, answering them with the answers queued by <see cref="AnswerNext"/> (or
+    /// given to <see cref="Click"/>) in the order the boxes open, and with <see cref="Answer"/>
+    /// once none is left. The text, title and answer of every box are kept in
+    /// <see cref="Messages"/>, <see cref="Captions"/> and <see cref="Replies"/>.
     /// </summary>
     internal sealed class ControlHost : IDisposable
     {
         public readonly Form Form = new Form();
         public readonly SymDec16ConfigControl Control = new SymDec16ConfigControl();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The title of each message box, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>What each message box was answered with, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         public string SavedXml;
+        /// <summary>The answer for a message box when no queued answer is left.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        private readonly Queue<DialogResult> script = new Queue<DialogResult>();
+        private readonly List<Form> answered = new List<Form>();
         private readonly Timer closer = new Timer();
 
         public ControlHost(Action<XmlDocument> change = null)
@@ -61,11 +71,31 @@
             return (T)typeof(SymDec16ConfigControl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Control);
         }
 
-        /// <summary>Clicks the named button as a user would and lets the events run.</summary>
-        public void Click(string button)
+        /// <summary>
+        /// Clicks the named button as a user would and lets the events run. The answers, if any,
+        /// are queued first for the message boxes the click opens.
+        /// </summary>
+        public void Click(string button, params DialogResult[] answers)
         {
+            AnswerNext(answers);
             Get<Button>(button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they open. Boxes
+        /// that open after the queue runs out get <see cref="Answer"/>.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                script.Enqueue(answer);
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int Unanswered
+        {
+            get { return script.Count; }
         }
 
         /// <summary>
@@ -93,15 +123,33 @@
             return Get<ErrorProvider>("errProvider").GetError(control);
         }
 
+        /// <summary>
+        /// Forgets the message boxes seen so far, so that a test can look only at what follows.
+        /// Queued answers stay queued.
+        /// </summary>
+        public void ClearMessages()
+        {
+            Messages.Clear();
+            Captions.Clear();
+            Replies.Clear();
+        }
+
         private void CloseMessageBoxes(object sender, EventArgs e)
         {
+            // A box answered on an earlier tick may still be open; answering it again would take
+            // the answer queued for the next box.
+            answered.RemoveAll(delegate(Form gone) { return gone.IsDisposed || !gone.Visible; });
             foreach (Form open in new List<Form>(OpenForms()))
             {
-                if (open == Form || !open.Modal)
+                if (open == Form || !open.Modal || answered.Contains(open))
                     continue;
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Messages.Add(text != null ? (string)text.GetValue(open) : open.Text);
-                open.DialogResult = Answer;
+                Captions.Add(open.Text);
+                DialogResult reply = script.Count > 0 ? script.Dequeue() : Answer;
+                Replies.Add(reply);
+                answered.Add(open);
+                open.DialogResult = reply;
             }
         }
 
